Each shop entry's setup repeats the same three steps for every item: write the name label, set the coin price, and copy that price into the price label. The six near-identical blocks make it easy to update the price but forget the label when an item is added or a price changes. Each item should state only its name text and price, with the shared steps written once and behaviour unchanged.

PriceInfoInit is a run of six independent if blocks, one per known itemName. Every block does the same three things in the same order. It assigns itemNameLabel.text, assigns a literal to priceCoin, and then writes priceCoin + "" into coinPriceLabel.text. The only parts that differ are the label text (a localized key for Key, SpecialCoin and Coin, or a "+amount ItemCoin" string built from Common.buyCoin1/2/3 for the Money entries) and the price literal. So the actual table of items is buried under eighteen lines of repeated plumbing. If someone adds an entry and forgets the third line, or copies a block and changes only one of the two prices, the label and the price that ShopItemBuySelect sends to ShopItemInfo drift apart without anyone noticing.

I want one private helper that takes the display text and the price and does the three assignments. Each branch then becomes a single call that says what the entry is called and what it costs. A switch over itemName or a dictionary of prices is also possible. However, the Money labels are built at call time from Common values and Localization, and a static table would either freeze them or need its own lambdas, which is more machinery than this class needs. An if / else if chain keeps the file's existing style. Because itemName can only match one of these distinct string literals, turning the separate ifs into else-ifs does not change which branch runs.

The order of effects inside a branch stays the same. The label text is computed first (as the argument), then assigned to itemNameLabel, then priceCoin is set, then coinPriceLabel is written from priceCoin. The helper writes coinPriceLabel from priceCoin, not from its parameter, so the label always shows exactly what will later be charged. The tail of PriceInfoInit is untouched. An unknown itemName matches no branch, leaves both labels and priceCoin as they were, and still unlocks the entry and turns the price white, as the doc comment says. ShopItemBuySelect still passes the last priceCoin, so that comment remains true. PriceInfoInit keeps its public name and signature, since ShopItemInfo probably broadcasts to it by name.

For itemName "Key", the current code sets itemNameLabel.text to Localization.Get("ShopItemKey"), priceCoin to 6000, and coinPriceLabel.text to "6000". The new code makes one call with that same text and 6000 and produces the same three values. For "Money2" with Common.buyCoin2 at some value N, both versions give "+N " followed by the localized ItemCoin text, a priceCoin of 100, and a price label of "100".

A test should set each of the six names, call PriceInfoInit, and check the name label, priceCoin and price label. It should also check that an unrecognised name leaves a preset priceCoin and both labels unchanged while itemLock ends up inactive and the price label colour is white.

@@ -35,34 +35,17 @@
 		public void PriceInfoInit ()
 		{
 				if (itemName == "Key") {
-						itemNameLabel.text = Localization.Get ("ShopItemKey") + "";
-						priceCoin = 6000;
-						coinPriceLabel.text = priceCoin + "";
-				}
-				if (itemName == "SpecialCoin") {
-						itemNameLabel.text = Localization.Get ("ShopItemSpecialCoin") + "";
-						priceCoin = 5000;
-						coinPriceLabel.text = priceCoin + "";
-				}
-				if (itemName == "Coin") {
-						itemNameLabel.text = Localization.Get ("ShopItemCoin") + "";
-						priceCoin = 5000;
-						coinPriceLabel.text = priceCoin + "";
-				}
-				if (itemName == "Money1") {
-						itemNameLabel.text = "+" + Common.buyCoin1 + " " + Localization.Get ("ItemCoin");
-						priceCoin = 100;
-						coinPriceLabel.text = priceCoin + "";
-				}
-				if (itemName == "Money2") {
-						itemNameLabel.text = "+" + Common.buyCoin2 + " " + Localization.Get ("ItemCoin");
-						priceCoin = 100;
-						coinPriceLabel.text = priceCoin + "";
-				}
-				if (itemName == "Money3") {
-						itemNameLabel.text = "+" + Common.buyCoin3 + " " + Localization.Get ("ItemCoin");
-						priceCoin = 100;
-						coinPriceLabel.text = priceCoin + "";
+						SetEntryInfo (Localization.Get ("ShopItemKey") + "", 6000);
+				} else if (itemName == "SpecialCoin") {
+						SetEntryInfo (Localization.Get ("ShopItemSpecialCoin") + "", 5000);
+				} else if (itemName == "Coin") {
+						SetEntryInfo (Localization.Get ("ShopItemCoin") + "", 5000);
+				} else if (itemName == "Money1") {
+						SetEntryInfo ("+" + Common.buyCoin1 + " " + Localization.Get ("ItemCoin"), 100);
+				} else if (itemName == "Money2") {
+						SetEntryInfo ("+" + Common.buyCoin2 + " " + Localization.Get ("ItemCoin"), 100);
+				} else if (itemName == "Money3") {
+						SetEntryInfo ("+" + Common.buyCoin3 + " " + Localization.Get ("ItemCoin"), 100);
 				}
 				itemLock.SetActive (false);		
 				coinPriceLabel.color = Color.white;
@@ -77,4 +60,14 @@
 				MasterAudio.PlaySoundAndForget ("UI_Page");
 				shopInfo.ShopInfoSet (itemName, priceCoin);
 		}
+
+		/// <summary>
+		/// Writes the entry's display name and coin price, keeping priceCoin and the price label in step.
+		/// </summary>
+		void SetEntryInfo (string displayName, int price)
+		{
+				itemNameLabel.text = displayName;
+				priceCoin = price;
+				coinPriceLabel.text = priceCoin + "";
+		}
 }
